While the user hovers over a wall layer to choose the edge to crease, every mouse move wipes the highlight, builds the same red line again and refreshes the view, even if the cursor is still nearest the same edge. That is wasted work on the busiest path of this command. The view should be redrawn only if the hovered edge changes, including a change to or from no edge at all. The end of the edge to be moved must still follow the cursor on every move, and the highlight must reappear correctly after stepping back or picking another wall.

In step 2 the mouse handler calls ClearBoxesFromPlugin first and only then works out where the cursor is. It finds the nearest ray, sets mAdjustStart, builds a red Line3DObj from the two end points of that ray and finishes with RefreshRaltaLiaBoxes. Nothing compares the new mCurrLineIndex with the previous one, so a move that stays on one edge clears and redraws a line with exactly the same geometry.

The line depends only on mCurrLineIndex, mRays and mLayerMat. The cursor position enters only through the index. As long as the layer stays the same, an unchanged index therefore means an unchanged picture, and the clear, the two MultPoint calls, the new object and the refresh are all redundant. The nearest-ray search cannot be skipped, because it is what tells me whether the edge has changed.

mAdjustStart is the trap. It depends on whether the running point is closer to NewP1 or NewP2, and that can flip while the index stays put. If I left the case as soon as the index matched, the user could hover near one end, slide to the other and still have the first end moved. So the distance comparison stays ahead of the early exit and runs on every move that finds an edge, with a tie still giving false.

Take a ray with index 2 from (0,0) to (100,0), and a cursor whose running point goes through x = 10, 20 and 60. At present that gives three clears, three lines and three refreshes, with mAdjustStart true, true, false. With the new lines the first move draws once and records 2, and the next two stop at the comparison. mAdjustStart still ends up true, true, false. If the cursor then reaches index 3, the handler clears, draws the new edge and refreshes, as it does today.

I cannot simply compare against the old mCurrLineIndex. That field says which edge is chosen, not what is on screen, and after a step change it may hold a valid index while the boxes show something else. A separate field for the drawn index keeps the two meanings apart. It also needs a value for an unknown view that differs from -1, since -1 already means that no edge was found. With -1 for both, a first hover that finds no edge would match straight away and leave boxes from an earlier step standing, where today they are cleared. Hence -2: the first such move clears and refreshes once, and further moves without an edge do nothing.

The record has to be dropped wherever the view may change behind it. SetFirstStep covers a new wall, where index 2 may belong to another layer. SetSecondStep covers the step change around the edge choice, and the step 3 hover clears the boxes itself, so it resets the record there as well. I assume the base class goes through these step methods in the normal sequence; whether some other base code clears the boxes in the middle of step 2 still has to be checked, because the highlight would then stay away until another edge is hovered. Within the draw itself I reset the record before clearing and set it only after the refresh, so an exception in between leads to a fresh attempt on the next move.

Clearing now comes after ComputeRunningPointOnLayer and the ray search instead of before them. Both most likely work from the picked point and the layer data rather than from the drawn boxes, but that is worth confirming. One small consequence is that if either call throws, the previous highlight stays up instead of vanishing. I leave step 3 drawing on every move, because its plane is taken from the face just highlighted and this case has no equally simple key for it. HowEditPoly only constructs the command with the plugin, and the constructor keeps its signature.

A test should count clears and refreshes over several moves on one edge and expect one of each, while mAdjustStart switches past the middle. It should also cover an edge change, repeated moves with no edge found, and a return to step 2 on the same index, which must draw again.

@@ -34,6 +34,16 @@
         /// moved.
         /// </summary>
         private bool mAdjustStart;
+        /// <summary>
+        /// Value of mDrawnLineIndex when it is not known what the view shows. It differs from -1,
+        /// which stands for a cleared view because no edge was found.
+        /// </summary>
+        private const int cNothingDrawn = -2;
+        /// <summary>
+        /// Index of the edge whose red line is currently drawn in step 2. Hovering redraws only
+        /// when the nearest edge differs from it.
+        /// </summary>
+        private int mDrawnLineIndex = cNothingDrawn;
 
         /// <summary>
         /// Without a plugin the constructor returns early and leaves the texts and step unset;
@@ -55,12 +65,16 @@
             // Wall picking needs whole models; step 2 switches picking to faces and step 3
             // switches back to models.
             mPlugInHRB.Raltalia.ViewModell.mParameter.mPickTyp = ePickTypes.eptModel;
+            // Another wall has other rays, so an equal index no longer means the same line.
+            mDrawnLineIndex = cNothingDrawn;
             base.SetFirstStep();
         }
 
         internal override void SetSecondStep()
         {
             mPlugInHRB.Raltalia.ViewModell.mParameter.mPickTyp = ePickTypes.eptFaces;
+            // The step change may alter the boxes, so the next edge hover has to draw again.
+            mDrawnLineIndex = cNothingDrawn;
             base.SetSecondStep();
         }
 
@@ -162,7 +176,6 @@
                         VecXYZ LocPos = GetIntersectionPoint();
                         if (LocPos == null) { return; }
                         if (mPlugInHRB.Raltalia.ViewModell.mParameter.mCurModelPoint == null) { return; }
-                        mPlugInHRB.Raltalia.ClearBoxesFromPlugin();
                         // The point under the cursor in layer space selects the nearest ray. A
                         // result of -1 means no edge was found; the old boxes are then only
                         // cleared.
@@ -172,21 +185,34 @@
                         {
                             VecXYZ P1 = mRays[mCurrLineIndex].NewP1;
                             VecXYZ P2 = mRays[mCurrLineIndex].NewP2;
-                            // When both distances are equal, the end NewP2 is chosen (mAdjustStart
-                            // false).
+                            // The nearer end can change along one edge, so it is chosen on every
+                            // move. When both distances are equal, the end NewP2 is chosen
+                            // (mAdjustStart false).
                             if (RunningPoint.GetDistanceTo(P1) < RunningPoint.GetDistanceTo(P2))
                                 mAdjustStart = true;
                             else
                                 mAdjustStart = false;
+                        }
+                        // The line depends only on the edge, so the view is left alone while the
+                        // cursor stays nearest the same one.
+                        if (mCurrLineIndex == mDrawnLineIndex) { break; }
+                        // Stays unknown until the refresh is done, so an error leads to a redraw
+                        // on the next move.
+                        mDrawnLineIndex = cNothingDrawn;
+                        mPlugInHRB.Raltalia.ClearBoxesFromPlugin();
+                        if (mCurrLineIndex != -1)
+                        {
                             // Layer points are scaled by 0.01 for drawing, the inverse of the
                             // factor of 100 later applied to the plane.
-                            Line3DObj newLi = new Line3DObj(mLayerMat.MultPoint(P1) * 0.01, mLayerMat.MultPoint(P2) * 0.01, Color.Red);
+                            Line3DObj newLi = new Line3DObj(mLayerMat.MultPoint(mRays[mCurrLineIndex].NewP1) * 0.01, mLayerMat.MultPoint(mRays[mCurrLineIndex].NewP2) * 0.01, Color.Red);
                             mModel.runningCollection.Add(newLi);
                         }
                         RefreshRaltaLiaBoxes();
+                        mDrawnLineIndex = mCurrLineIndex;
                         break;
                     case 3:
                         mPlugInHRB.Raltalia.ClearBoxesFromPlugin();
+                        mDrawnLineIndex = cNothingDrawn;
                         // The plane is cleared on every move, so an old plane does not outlive the
                         // face; if no face is highlighted, SetThirdStep steps back.
                         mRefPlane = null;
